The scheduled-task provider that merges the platform's local providers spells out the same decisions more than once. The rule for which provider owns a task is written separately for deletion and for next-run lookup, so the two could drift apart. Skipping a provider that the platform does not support is handled in two identical branches, and instances pass through an untyped stage before being filtered and cast. Please simplify this so each rule is stated once and reads plainly. Results, ordering and exceptions must stay exactly as they are for callers, including for tasks that no provider owns.

The class answers most questions by walking a list of loaded providers, and a few of those walks are wordier than the question they ask. The one that matters most is ownership. Delete and GetNextSchedule each contain their own FirstOrDefault over GetTaskProviders with provider.Owns(task) as the test. Both mean "the first provider that claims this task", and they have to agree: a task whose next run is reported by one provider must not be deleted through another. Today that agreement rests on two copies of an expression staying equal.

I give the rule a single home in a private FindOwner method that returns the provider or null. GetNextSchedule keeps its null-conditional call, so an unowned task still yields null. In Delete, the anonymous type with Task and Provider exists only to carry the owner next to the task until GroupBy can split them again. Once the owner comes from a method, GroupBy can use it directly as the key selector and the pair has no purpose left.

Take three tasks, where the first and third belong to provider X and the second to provider Y. The present lines build three pairs and group them into X with the first and third task, then Y with the second, so X gets one Delete call with two tasks and Y one call with one. Grouping directly by owner gives the same two groups in the same order, because GroupBy orders groups by first appearance and keeps the order within each. If X returns false and Y returns true, the result is false both ways, as that accumulation line does not change.

The awkward case is a task that nobody owns. GroupBy accepts a null key, so such tasks form a group whose Key is null, and calling Delete on it throws a NullReferenceException. Any group that comes earlier has already been deleted by then. I considered skipping that group or returning false for it, but that is a different result for callers, not a simplification. The new form still produces the null group in the same position, so the outcome is unchanged. An empty task array still gives no groups and returns true.

Construction has the second repetition. CreateProvider catches a TargetInvocationException wrapping a PlatformNotSupportedException, and separately a bare PlatformNotSupportedException, and both branches return null. One catch with a pattern filter states the rule once: the platform does not support this provider, whether or not reflection wrapped the exception. A constructor that throws PlatformNotSupportedException gives null before and after. One that throws InvalidOperationException arrives wrapped, matches neither the old filters nor the new one, and still propagates.

CreateProvider also returns object?, which is why LoadTaskProviders needs WhereNonNull followed by Cast. Simply putting OfType in place of both would be shorter, but it would silently drop an instance of the wrong type where Cast throws. So I move the cast into CreateProvider, where an InvalidCastException still escapes because the filter does not match it. OfType then only ever has nulls to remove. Load still runs once per surviving instance, and the descending Priority order is untouched. I also put one step on each line, since that chain is hard to read as a single line.

Crondir has a smaller case of the same wordiness: a Where for non-null followed by a FirstOrDefault without arguments. Passing the condition to FirstOrDefault says the same thing. For directories null and then "/etc/cron.d", both forms return "/etc/cron.d"; if all are null, both return null. An empty string is not null, so it is still returned if it comes first.

The class is registered as the default implementation of IScheduledTaskProvider, so every public signature stays as it is and the new method is private. Tests should pin the behaviour that could slip: one Delete call per owner with tasks in order, a false from any provider making the result false, null from GetNextSchedule for an unowned task, and the exception from Delete in that same situation. Substituting fake providers probably needs some arrangement, since they are discovered through PlatformProvider.

@@ -48,7 +48,10 @@
   {
     get
     {
-      return this.GetTaskProviders().OfType<ICrondirScheduledTaskProvider>().Select(provider => provider.Crondir).Where(crondir => crondir != null).FirstOrDefault();
+      return this.GetTaskProviders()
+        .OfType<ICrondirScheduledTaskProvider>()
+        .Select(provider => provider.Crondir)
+        .FirstOrDefault(crondir => crondir != null);
     }
   }
 
@@ -60,22 +63,23 @@
 
   private IReadOnlyList<ILocalScheduledTaskProvider> LoadTaskProviders()
   {
-    // Null instances from failed construction are dropped, only providers whose Load returns true
-    // stay, and descending Priority puts the preferred provider at index 0.
-    return EnumerableExtensions.WhereNonNull(GalrozaOne.Information.Platform.PlatformProvider.GetImplementations<ILocalScheduledTaskProvider>().Select(CreateProvider)).Cast<ILocalScheduledTaskProvider>().Where(provider => provider.Load()).OrderByDescending(provider => provider.Priority).List();
+    // OfType drops the null instances from failed construction, only providers whose Load returns
+    // true stay, and descending Priority puts the preferred provider at index 0.
+    return GalrozaOne.Information.Platform.PlatformProvider.GetImplementations<ILocalScheduledTaskProvider>()
+      .Select(CreateProvider)
+      .OfType<ILocalScheduledTaskProvider>()
+      .Where(provider => provider.Load())
+      .OrderByDescending(provider => provider.Priority)
+      .List();
   }
 
-  private static object? CreateProvider(Type type)
+  private static ILocalScheduledTaskProvider? CreateProvider(Type type)
   {
     try
     {
-      return Activator.CreateInstance(type);
+      return (ILocalScheduledTaskProvider?)Activator.CreateInstance(type);
     }
-    catch (TargetInvocationException ex) when (ex.InnerException is PlatformNotSupportedException)
-    {
-      return null;
-    }
-    catch (PlatformNotSupportedException)
+    catch (Exception ex) when (ex is PlatformNotSupportedException or TargetInvocationException { InnerException: PlatformNotSupportedException })
     {
       return null;
     }
@@ -98,15 +102,18 @@
     return $"arxone-{task.StartHourOfDay.Hours}-{task.StartHourOfDay.Minutes}";
   }
 
+  private ILocalScheduledTaskProvider? FindOwner(ScheduledTask task)
+  {
+    // Providers are sorted by priority, so the preferred one wins when several own the task.
+    // The result is null when no provider owns it.
+    return this.GetTaskProviders().FirstOrDefault(provider => provider.Owns(task));
+  }
+
   public bool Delete(params ScheduledTask[] tasks)
   {
     bool result = true;
     // Tasks are grouped by owning provider, so each provider receives one Delete call.
-    foreach (IGrouping<ILocalScheduledTaskProvider, ScheduledTask> @group in tasks.Select(task => new
-    {
-      Task = task,
-      Provider = this.GetTaskProviders().FirstOrDefault(provider => provider.Owns(task))
-    }).GroupBy(pair => pair.Provider, pair => pair.Task))
+    foreach (IGrouping<ILocalScheduledTaskProvider, ScheduledTask> @group in tasks.GroupBy(task => this.FindOwner(task)))
       result = @group.Key.Delete(@group.ToArray()) && result;
     return result;
   }
@@ -114,6 +121,6 @@
   public DateTime? GetNextSchedule(ScheduledTask task, DateTime? from)
   {
     // Returns null when no provider owns the task.
-    return this.GetTaskProviders().FirstOrDefault(provider => provider.Owns(task))?.GetNextSchedule(task, from);
+    return this.FindOwner(task)?.GetNextSchedule(task, from);
   }
 }
